Setting up a portfolio that resembles an existing one means opening the add dialog and entering index, weight type, ratio, amount, rounding and base date all over again. That is slow and easy to get wrong. Let the user start a new portfolio from an existing one: the same dialog opens with that portfolio's settings filled in, and confirming it adds a separate portfolio. Templates should bind this as `AddFromCommand`, passing the portfolio as parameter. The name is left for the user, the details are not carried over, and a monitored portfolio may serve as the source. Adding and modifying otherwise behave as today.

The add command creates a fresh `ATPortfolioEditor`, gives it the container and goes straight to `WindowHelper.CreateWindow`. Nothing is put into the editor in between, so the dialog can only show whatever the editor starts with. The modify command does the opposite: between creating the editor and showing it, it copies name, index, weight type, amount, ratio, rounding and base date from the portfolio it receives. The knowledge of how to show a portfolio in the editor therefore already exists, but only on the path that changes a portfolio in place.

The need follows from that split. Somebody who wants a second portfolio on the same index with the same base date and a different ratio has two choices: retype everything, or modify the one they have and lose its settings. What is missing is the combination of the two paths, namely the prefill of modify with the outcome of add.

I considered building this on `Clone`, since the manager's own copy already clones portfolios. That copy finds its selection by comparing the clone's `Id` with the original's, so a cloned portfolio carries the same `Id`. `AlphaTrade` also looks portfolios up by `Id` and takes the first match, so two entries in one list with an equal `Id` would get confused. Going through the add path avoids this, because the new entry is constructed from scratch rather than copied.

The other obvious route is to let `AddCommand` itself take a portfolio as parameter. I prefer not to. It is a parameterless `RelayCommand`, so anything a template passes to it today is ignored; if it became typed, a binding that happens to pass some other object could start failing. A separate `AddFromCommand` leaves that contract alone. `AddCommand` stays a plain `RelayCommand` and simply executes the new command with null, so there is still only one add dialog to maintain.

Inside that shared dialog the source is optional. When it is null the editor is not touched and goes to `CreateWindow` exactly as it does now. When there is a source, its settings go into the editor after `SetContainer` and before the window opens, which is the point where modify does it too. I do not set `IsModify` on this path, because the result is a new portfolio and every field ought to be open to change.

For the prefill I move the lines that modify uses into one helper, `CopySettingsToEditor`, and call it from both places. The index deserves the care it already gets: the editor has its own `Indexes` list, and the matching entry is found by `IndexCode` so that the dialog shows one of its own items. Writing that lookup a second time would invite the two dialogs to drift apart. The assignments keep their present order, in case a setter in the editor reacts to an earlier value.

The name stays out of the helper on purpose. Modify needs it and keeps its own `editor.Name = portfolio.Name`. A new portfolio that silently took the same name would sit in the list next to its source with nothing to tell them apart, so I would rather have the user type one. Whether the editor refuses an empty name still has to be checked, but the situation is the same as for a plain add.

Take a source weighted by `WeightType.Ratio` with ratio 50, amount 2, `RoundType.Round` and a base date of 1 March 2024. At present the add dialog opens without any of these, since no line between creating the editor and showing it mentions another portfolio. With `AddFromCommand` and that source, the dialog opens with ratio 50, amount 2, the same rounding, weight type and date, and the index entry whose code matches. If the user changes only the ratio to 80 and confirms, a new portfolio is added and becomes the selection, while the source still says 50. Passing null to the same command gives the blank dialog, exactly what `AddCommand` shows.

Availability differs from the modify command, which probably refuses a monitored portfolio because it writes to it. Here the source is only read, so there is no reason to block it, and a running portfolio is a likely thing to want a variant of. The predicate also has to accept null, because `AddCommand` goes through this command and `RelayCommand` may consult it before executing. So it always returns true, and I say why in a comment, since a constant predicate looks like an oversight otherwise.

Two edge cases come along with the index lookup. If no entry has the source's `IndexCode`, the editor's index becomes null, and the user has to pick one as in a plain add. If the source has no index at all, reading `portfolio.Index.IndexCode` fails as soon as there is an entry to compare, which is already how modify behaves. I leave that alone here, because softening it would change the modify dialog as well.

The details are not part of this. The prefill covers what the dialog itself shows, and carrying over the rows would need a decision about their prices and market values under a possibly different base date. Saved data is unaffected: the new command carries `JsonIgnore` like the others, and the description at the top of the file gains a mention of it. A button in the portfolio template still has to be bound to the command before users can reach it.

A test should pin down that executing `AddCommand` leaves the editor untouched, and that `AddFromCommand` with a source fills all six settings but not the name. It should also confirm that accepting the dialog adds one portfolio with its own `Id` and leaves the source unchanged, that cancelling adds nothing, and that a monitored source is accepted. For modify, one case checking that all seven values still arrive in the editor is enough to cover the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's list of AlphaTrade portfolios, the currently selected one and a miscellaneous
- * settings object, and exposes add, modify and delete commands that open a portfolio editor dialog
+ * settings object, and exposes add, add from an existing portfolio, modify and delete commands that
+ * open a portfolio editor dialog
  * and copy its values back. Portfolios and MiscellaneousSetting are serialized, while the selected
  * Portfolio and the commands are excluded from JSON. Every portfolio added, cloned or
  * re-containered gets its Owner set to the manager that holds it. Save validates all portfolios,
@@ -77,7 +78,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return new RelayCommand(() =>
+                // No source portfolio, so the editor opens with its own defaults.
+                return new RelayCommand(() => AddFromCommand.Execute(null));
+            }
+        }
+
+        /// <summary>
+        /// Adds a new portfolio through an editor that opens with the settings of the portfolio
+        /// passed as the command parameter. Without a parameter the editor opens with its own
+        /// defaults, which is what AddCommand relies on.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand AddFromCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Always executable: null means a blank editor, and a source portfolio is only
+                // read, so it may be monitored at the same time.
+                return new RelayCommand<ATPortfolio>(source =>
                 {
                     // Window options are gathered on an ExpandoObject and handed to
                     // WindowHelper.CreateWindow together with the editor and its template key.
@@ -89,6 +108,11 @@
                     QCControl control = (QCControl)Container;
                     var editor = new ATPortfolioEditor();
                     editor.SetContainer(this.Container);
+                    // IsModify stays untouched, since the result is a new portfolio.
+                    if (source != null)
+                    {
+                        CopySettingsToEditor(source, editor);
+                    }
                     var result = WindowHelper.CreateWindow(typeof(WindowHelper), control.WindowType, editor, AlphaTradeThemeKeys.ATPortfolioEditorTemplateKey, window, this);
                     // The result is compared with true, so a false or null dialog result adds
                     // nothing.
@@ -120,7 +144,7 @@
                         Portfolios.Add(portfolio);
                         Portfolio = portfolio;
                     }
-                });
+                }, source => true);
             }
         }
 
@@ -145,18 +169,7 @@
                     editor.IsModify = true;
 
                     editor.Name = portfolio.Name;
-                    // Picks the matching entry from the editor's own Indexes list by IndexCode so
-                    // the editor shows one of its own items; when no code matches, Index becomes
-                    // null.
-                    editor.Index = editor.Indexes.FirstOrDefault(i => i.IndexCode == portfolio.Index.IndexCode);
-
-                    editor.WeightType = portfolio.WeightType;
-
-                    editor.Amount = (portfolio.Amount);
-                    editor.Ratio = (portfolio.Ratio);
-
-                    editor.RoundType = (portfolio.RoundType);
-                    editor.BaseDate = portfolio.BaseDate;
+                    CopySettingsToEditor(portfolio, editor);
 
                     var result = WindowHelper.CreateWindow(typeof(WindowHelper), control.WindowType, editor, AlphaTradeThemeKeys.ATPortfolioEditorTemplateKey, window, this);
                     if (result == true)
@@ -274,6 +287,27 @@
         }
 
         /// <summary>
+        /// Fills the editor with the settings of a portfolio, for both ModifyCommand and
+        /// AddFromCommand. The name is left out because a new portfolio needs one of its own;
+        /// ModifyCommand sets it separately.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopySettingsToEditor(ATPortfolio portfolio, ATPortfolioEditor editor)
+        {
+            // Picks the matching entry from the editor's own Indexes list by IndexCode so the
+            // editor shows one of its own items; when no code matches, Index becomes null.
+            editor.Index = editor.Indexes.FirstOrDefault(i => i.IndexCode == portfolio.Index.IndexCode);
+
+            editor.WeightType = portfolio.WeightType;
+
+            editor.Amount = portfolio.Amount;
+            editor.Ratio = portfolio.Ratio;
+
+            editor.RoundType = portfolio.RoundType;
+            editor.BaseDate = portfolio.BaseDate;
+        }
+
+        /// <summary>
         /// Each portfolio is cloned and re-owned by the new manager, so edits to the copy do not
         /// reach this manager's portfolio objects; the container itself is shared.
         /// </summary>
